Ledger rows give a grid or report no say in how negative money looks. The balance, credit, debit and signed amount texts all follow the negative style of the current culture, so an overdrawn balance may show as little more than a leading minus sign, which is easy to miss in a printed column. Let a caller ask for negatives in accounting parentheses, row by row, both for rows built from a ledger source and for total rows filled in by hand. The culture's currency symbol, its placement and its separators must stay. Rows that do not ask must read exactly as they do now.

Each of the four money texts on a ledger row ends in a plain ToString("c") call on a decimal: Balance, Credit, Debit and BalanceAdjustment. That format takes everything from the current culture, including how a negative is written. Nothing on the row lets a caller influence it, so a report that wants accounting parentheses can only get them if the culture happens to use them already.

That matters most for the balance. A row whose Balance is -40 shows as -$40.00 under a US-style culture that uses a leading minus, and as ($40.00) under one that uses parentheses. The same ledger can therefore read differently on two machines, and in the first case a single thin character separates an overdrawn balance from a healthy one.

The natural home for the choice is the row itself. It already owns the formatted texts, and SummaryRow is a precedent for a plain boolean that steers how they come out. I add a second boolean, NegativesInParentheses, which is false unless somebody sets it. With it false, the texts go through the same ToString("c") as today, so existing rows keep their wording.

All four texts have to honour the option. If only the balance did, one report line could carry ($40.00) in one column and -$40.00 in the next, which is worse than either style alone. So I route the four returns through one private method, FormatCurrency, and leave the blank-text checks in front of them alone. A zero credit or debit is still blank, and so is a summary row with balance, credit and debit all at zero.

The tempting shortcut is a custom format string with a section for negatives, something like a dollar sign and two decimals inside parentheses. I reject it because it fixes the symbol, its position and the number of decimals in code, while the present format leaves those to the culture. Setting the negative pattern on a NumberFormatInfo keeps the "c" format and changes only the one thing being asked for.

That object needs care. The current culture's format information may be read-only, and even where it is not, altering it would leak the style into unrelated text elsewhere in the program. I clone it, set CurrencyNegativePattern on the clone and pass the clone to ToString. The clone is made only when the option is on and the amount is below zero, so ordinary rows do no extra work.

The pattern cannot be one constant either. Pattern 0 writes the symbol directly before the number, which is right for dollars but would move the symbol for a culture that writes it after the number. There are four positive patterns, and each has a parenthesised counterpart: 0 goes with 0, 1 with 4, 2 with 14 and 3 with 15. Choosing by CurrencyPositivePattern keeps the symbol, and any space beside it, where that culture puts it for positive amounts.

Take a total row with Credit 100, Debit 140 and Balance -40, under a US-style culture with a leading minus. Today its balance text is -$40.00. With the option on it becomes ($40.00), while credit and debit stay $100.00 and $140.00 because they are positive. Under a culture that writes the euro sign after the number with a space, a balance of -40 moves from a minus form such as -40,00 € to (40,00 €).

Rows come into being in two ways. The case code calls Ledger.Create for ordinary entries and uses new Ledger() for its TOTAL row, setting the fields by hand. The second path is served by the settable property. For the first I add a Create overload that takes the choice as a second argument, calls the existing Create and then sets the property. The one-argument Create stays as it is, so those calls still compile and produce rows with the option off.

Two boundaries deserve a thought. Zero takes the ordinary path because the check is amount >= 0, so it never gains parentheses. The row also raises no change notifications, so switching the option after a grid has read the texts will not refresh them by itself; it should be set before the row is displayed. The header comment already warns about notifications, and I extend it to mention the new option and what the shorter Create leaves at its default.

A test should fix the current culture explicitly, since the outcome depends on it. It should pin that a negative balance, credit, debit and signed amount all come out in parentheses with the option on, that the same row with the option off equals the plain "c" text, and that positive amounts are identical either way. A culture with a trailing symbol is worth one case to prove the pattern choice, and another should confirm that the two-argument Create carries the choice onto the row. It is also worth asserting that the current culture's own negative pattern is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Represents one display row of a ledger, with text properties formatted for a grid or report. It
  * raises no change notifications. Create fills it from an ILedger and leaves Balance, Seq and
- * SummaryRow at their defaults.
+ * SummaryRow at their defaults. Money texts follow the current culture; NegativesInParentheses
+ * changes only how negative amounts are written, and stays off unless the caller asks for it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TaxDeed.Domain.Entities
 {
@@ -19,6 +21,9 @@
         public int Type { get; set; }
         public int Seq { get; set; }
         public bool SummaryRow { get; set; }
+        // When true, negative amounts in the formatted texts are written in parentheses, whatever
+        // negative style the current culture uses. Set it before the row is displayed.
+        public bool NegativesInParentheses { get; set; }
         public string Description { get; set; }
         public ObservableCollection<ReceiptGL> GLs { get; set; }
         public string DateFormated
@@ -37,7 +42,7 @@
                 // A summary row is blank only when balance, credit and debit are all zero. Any
                 // nonzero value still shows the balance as currency.
                 if (SummaryRow && Balance == 0 && Credit == 0 && Debit == 0) return "";
-                return Balance.ToString("c");
+                return FormatCurrency(Balance);
             }
         }
         public decimal BalanceAdjustment
@@ -58,7 +63,7 @@
                 // A zero amount shows as blank rather than as zero currency; DebitFormated below
                 // does the same.
                 if (Credit == 0) return "";
-                return Credit.ToString("c");
+                return FormatCurrency(Credit);
             }
         }
         public string DebitFormated
@@ -66,14 +71,14 @@
             get
             {
                 if (Debit == 0) return "";
-                return Debit.ToString("c");
+                return FormatCurrency(Debit);
             }
         }
         public string FormattedAmount
         {
             get
             {
-                return BalanceAdjustment.ToString("c");
+                return FormatCurrency(BalanceAdjustment);
             }
 
         }
@@ -94,5 +99,36 @@
 
             return r;
         }
+
+        // Same as above, and also chooses how the row writes negative amounts.
+        public static Ledger Create(ILedger iLedger, bool negativesInParentheses)
+        {
+            var r = Create(iLedger);
+            r.NegativesInParentheses = negativesInParentheses;
+            return r;
+        }
+
+        private string FormatCurrency(decimal amount)
+        {
+            if (!NegativesInParentheses || amount >= 0) return amount.ToString("c");
+
+            // Work on a copy, so the current culture itself is never altered.
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.CurrencyNegativePattern = GetParenthesesPattern(format.CurrencyPositivePattern);
+            return amount.ToString("c", format);
+        }
+
+        // Picks the parenthesised negative pattern that keeps the currency symbol, and any space
+        // beside it, where the culture puts it for positive amounts.
+        private static int GetParenthesesPattern(int positivePattern)
+        {
+            switch (positivePattern)
+            {
+                case 1: return 4;   // n$  becomes (n$)
+                case 2: return 14;  // $ n becomes ($ n)
+                case 3: return 15;  // n $ becomes (n $)
+                default: return 0;  // $n  becomes ($n)
+            }
+        }
     }
 }
